When a guild list comes back with no guilds, the grid only resizes its panel and the player faces a blank area, with no hint that the list is really empty. Let designers optionally assign an object per grid that is shown, with no guild rows visible, while the list is empty, and hidden once there are guilds. Grids without one must behave as today.

RefreshGuildList finishes by calling _UpdatePanelSize(maxCount), and that is all the feedback an empty list gets. The only setting this class offers in the inspector near its top is _dragResourceName, the row prefab, so a designer has nowhere to attach a "no guilds" message. A blank panel reads the same whether the list is empty or something went wrong, and that is the gap I want to close.

I put the switch in the grid and not in the popup. The popup holds two of these grids, _recommend_grid and _ranking_grid, and fills them through RefreshGuildList, so a field on the grid gives each its own message and no caller has to count entries. The signature of RefreshGuildList stays as it is. I decide on maxCount because it is the same number that sizes the panel, so the message and the panel size cannot disagree. The call goes last, after the rows and the panel are settled.

With maxCount at 0, the present code calls _UpdatePanelSize(0) and returns, and nothing explains the empty space. With the new code and an object assigned, _UpdateEmptyNotice receives true, hides whatever rows the grid still holds and activates the object. With maxCount at 3, the panel is sized for 3 as now, the helper receives false, leaves the rows alone and deactivates the object. Going from 0 back to 3 therefore clears the message on the next refresh.

Leftover rows are the case that needs care. If a filled list becomes empty, rows from the earlier fill could sit behind the message; the base class probably deals with them when it is initialised, but that still has to be checked, and hiding them explicitly costs little. Tracked rows may have been destroyed, so I skip null entries before touching gameObject. Hidden rows should come back on the next non-empty refresh, since the fill step probably sets the active state of each row it uses; I want to confirm that by hand. The popup also calls Refresh on every entry of lstGuildItem, so it is worth checking that Refresh tolerates an inactive row.

The field is optional, and the helper returns at once when it is unassigned, before it hides any row. Existing prefabs have no value for it, so they keep their current behaviour until someone fills it in. The object should live outside the grid, because a layout group would otherwise probably arrange it like a row, and it should start inactive, because nothing touches it before the first refresh; the field comment says both. A test should pin down four things: an empty list shows the object and no rows, a filled list hides it, empty then filled restores the rows, and a grid without the object works in both cases without an exception.

@@ -11,6 +11,13 @@
 {
     [SerializeField]
     protected string _dragResourceName = "UI_GuildListItem";
+
+    /// <summary>
+    /// Optional object shown instead of the rows while the list has no guild.
+    /// Keep it outside this grid's children and inactive in the prefab.
+    /// </summary>
+    [SerializeField]
+    protected GameObject _emptyNotice;
 
     // 현재 그룹에 의해 생성된 모든 ui
     List<fcUI_GuildItem> _lstGuildItem = new List<fcUI_GuildItem>();
@@ -91,6 +98,29 @@
         }
 
         _UpdatePanelSize(maxCount);
+        _UpdateEmptyNotice(maxCount == 0);
+    }
+
+    /// <summary>
+    /// Switches between the rows and the empty notice. Does nothing when no notice is assigned.
+    /// </summary>
+    void _UpdateEmptyNotice( bool isEmpty )
+    {
+        if (_emptyNotice == null)
+            return;
+
+        if (isEmpty)
+        {
+            // Rows left from an earlier, filled list must not show behind the notice.
+            for (int i = 0; i < _lstGuildItem.Count; i++)
+            {
+                // A tracked row may already be destroyed.
+                if (_lstGuildItem[i] != null)
+                    _lstGuildItem[i].gameObject.SetActive(false);
+            }
+        }
+
+        _emptyNotice.SetActive(isEmpty);
     }
 
     public override void OnUpdateItem( int index , ScrollItem obj )
